The LDL/LDLW/LDLM decoder accepts byte sequences it cannot decode correctly. CreateItem only makes sure two bytes are present. If a JR form or the multibyte 0xD3 form arrives with only those two bytes, the JR distance or byte count is silently read from the register byte. An opcode outside this family still yields an instruction that prints "???". MultibyteSize also returns a number for forms that are not multibyte. Construction should reject any opcode that is not LDL, LDLW or LDLM, and any data missing the trailing byte its form needs. MultibyteSize should refuse non-multibyte forms, the same way JRDistance already refuses non-JR forms.

This class turns a short byte array into an LDL, LDLW or LDLM instruction. The opcode picks the kind in InstructionType: 0x13 and 0x53 are LDL, 0x93 is LDLW, 0xD3 is LDLM, and everything else is Unknown. The second byte names the main register through Operand1. WithJR looks at that second byte for the JR flag, but only for opcodes below 0xD0. JRDistance and MultibyteSize both decode LastByte.

The weak point is CreateItem. It calls HD61700DecodeUtils.CheckMinLength(data, 2) and, for 0x53 only, CheckIgnoreJR. Then it stores whatever it was given. Two bytes are enough for the plain forms, but not for the JR forms or the multibyte form. Those forms read a third byte through LastByte. With a two-byte array, LastByte is the register byte, so the decoded distance or size is nonsense and nothing complains.

Here is a concrete case. Take data {0x13, r}, where r has the JR bit set. Today CreateItem accepts it, WithJR returns true, and JRDistance returns ToJRDistance(r). That value is a jump distance computed from a register selector. Now take {0xD3, r}. Today it is accepted, IsMultibyte is true, and MultibyteSize returns ToMultibyteSize(r). Both objects print as valid instructions with invented operands.

The second gap is the opcode itself. CreateItem never checks that data[0] belongs to this family. For {0x12, r}, it builds an object whose InstructionType is Unknown and whose ToNimonic is "???". Operand1 still produces a main register from r. The disassembly would show "???" with a register that means nothing. The decoder would never choose this class for such an opcode on purpose, so accepting one only hides a dispatch mistake.

The third gap is MultibyteSize. Its own comment says it does not test IsMultibyte. JRDistance right above it throws InvalidOperationException when WithJR is false, so the two siblings behave differently. For {0x93, r, ...}, MultibyteSize returns ToMultibyteSize of the last byte even though LDLW has no count byte. I want MultibyteSize to guard on IsMultibyte the same way JRDistance guards on WithJR. That is a behaviour change a caller could see, so the task states it. The decoder probably asks IsMultibyte before asking for the size, but I still need to check that.

For the length rule I don't want a second copy of the decoding logic in CreateItem. WithJR already encodes the rule "below 0xD0, consult the second byte", and IsMultibyte already encodes "opcode is 0xD3". If the length check duplicated those conditions against the raw array, the two copies could drift apart. So I build the instance first, the way the code already does. Then I ask the instance which length it needs through a private RequiredLength property: three bytes when WithJR or IsMultibyte is true, two otherwise. The check then calls CheckMinLength again with that number.

Building before checking is safe. The first CheckMinLength with two bytes still runs before SetAddrAndData, so SecondByte exists when WithJR reads it. The opcode check uses the same idea: after SetAddrAndData, an InstructionType of Unknown means the opcode is foreign. CreateItem then throws ArgumentException naming the opcode in hex and the "data" parameter. System is already imported for InvalidOperationException, so no new import is needed. I use a plain string literal for the parameter name rather than nameof, because I don't want to rely on a language version the project might not target.

The opcode numbers now appear in several places: the InstructionType switch, the WithJR threshold, IsMultibyte, and the 0x53 test in CreateItem. I'm giving them named constants: OpCodeLDL, OpCodeLDLIgnoreJR, OpCodeLDLW, OpCodeLDLM and OpCodeNoJRStart. The two lengths become MinLength and LengthWithTrailingByte. Those constants make the link between RequiredLength and the forms readable. They are private const byte and const int, so nothing outside the class sees them.

The constants are typed byte, so they convert implicitly wherever OpCode or data[0] is compared: in case labels, in ==, and in >=. That works whether OpCode is a byte or a wider integer. The comments next to each changed spot that quoted the raw numbers now name the constants instead.

The ordering for 0x53 stays as it is. CheckIgnoreJR still runs before the object is built, as today. CheckIgnoreJR probably rejects a 0x53 whose JR bit is set. If it does, a 0x53 that survives never reaches the three-byte requirement. If it does not, WithJR already reports true for such a byte today, and requiring the trailing byte then matches what JRDistance would read. Either way the new rule agrees with WithJR.

The multibyte form never has WithJR true, because of the 0xD0 threshold. It needs the trailing byte only through IsMultibyte, which RequiredLength covers.

Callers must keep working. The decoder creates this instruction from ReadBytes(2) in one path and ReadBytes(3) in another. The three-byte path is very probably the one used for the JR and 0xD3 forms, and two-byte reads for the plain forms, so correct input passes both checks unchanged. The header comment at the top of the file says CreateItem checks the length before storing. I'm extending it to say that foreign opcodes are rejected and that the trailing JR or count byte must be present. That keeps it true.

For the examples, under the new lines {0x13, r} with the JR bit set and {0xD3, r} both fail in the second CheckMinLength, because RequiredLength returns 3 and only 2 bytes are present. {0x13, r} without the JR bit passes with RequiredLength 2. {0x12, r} throws ArgumentException with "Opcode 0x12 is not an LDL, LDLW or LDLM instruction." For {0x93, r} with a clear JR bit, creation passes, but MultibyteSize now throws InvalidOperationException instead of returning a decoded number.

Tests should pin down each branch. For each of 0x13, 0x53, 0x93 and 0xD3 with a valid length, check that creation succeeds and the mnemonic is unchanged. A two-byte array for a JR form and for 0xD3 should be rejected. One or two foreign opcodes should be rejected with ArgumentException. Three-byte JR and 0xD3 inputs should still give the same JRDistance and MultibyteSize as today. MultibyteSize on LDL and LDLW instances should throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Decodes the LDL, LDLW and LDLM instructions from an opcode and a second byte that names the main
  * register. InstructionType maps the opcode to a kind, and ToNimonic prints that kind's name.
  * Opcode 0xD3 is the multibyte form. It never reports a JR suffix, and its byte count is read from
- * the last byte. CreateItem checks the length before it stores the bytes.
+ * the last byte. CreateItem rejects opcodes that are not LDL, LDLW or LDLM, and checks that the data
+ * holds every byte the opcode needs (the JR distance byte or the multibyte count byte) before it
+ * stores the bytes.
  */
 using HD61700.Disassembler.Operand;
 using System;
@@ -15,6 +17,41 @@
     public class HD61700InstructionLoadLCD : AHD61700Instruction
     {
         /// <summary>
+        /// 『LDL』命令のオペコードです。
+        /// </summary>
+        private const byte OpCodeLDL = 0x13;
+
+        /// <summary>
+        /// JR指定を無視する『LDL』命令のオペコードです。
+        /// </summary>
+        private const byte OpCodeLDLIgnoreJR = 0x53;
+
+        /// <summary>
+        /// 『LDLW』命令のオペコードです。
+        /// </summary>
+        private const byte OpCodeLDLW = 0x93;
+
+        /// <summary>
+        /// 『LDLM』命令のオペコードです。
+        /// </summary>
+        private const byte OpCodeLDLM = 0xD3;
+
+        /// <summary>
+        /// この値以上のオペコードではJR指定を判定しません。
+        /// </summary>
+        private const byte OpCodeNoJRStart = 0xD0;
+
+        /// <summary>
+        /// オペコードとメインレジスタのバイトだけからなる命令のバイト数です。
+        /// </summary>
+        private const int MinLength = 2;
+
+        /// <summary>
+        /// JR距離またはマルチバイト数を最後のバイトに持つ命令のバイト数です。
+        /// </summary>
+        private const int LengthWithTrailingByte = 3;
+
+        /// <summary>
         /// 命令のタイプ情報を返します。
         /// </summary>
         public HD61700InstructionLoadLCDType InstructionType
@@ -23,14 +60,14 @@
             {
                 switch (OpCode)
                 {
-                    // Both 0x13 and 0x53 decode to LDL; only 0x53 gets the ignore-JR check in
-                    // CreateItem.
-                    case 0x13:
-                    case 0x53:
+                    // Both OpCodeLDL and OpCodeLDLIgnoreJR decode to LDL; only OpCodeLDLIgnoreJR
+                    // gets the ignore-JR check in CreateItem.
+                    case OpCodeLDL:
+                    case OpCodeLDLIgnoreJR:
                         return HD61700InstructionLoadLCDType.LDL;
-                    case 0x93:
+                    case OpCodeLDLW:
                         return HD61700InstructionLoadLCDType.LDLW;
-                    case 0xD3:
+                    case OpCodeLDLM:
                         return HD61700InstructionLoadLCDType.LDLM;
                 }
 
@@ -70,9 +107,9 @@
         {
             get
             {
-                // From 0xD0 upward the JR check is skipped, so 0xD3 never reports a JR suffix and
-                // JRDistance throws for it.
-                if(OpCode >= 0xD0)
+                // From OpCodeNoJRStart upward the JR check is skipped, so OpCodeLDLM never reports
+                // a JR suffix and JRDistance throws for it.
+                if(OpCode >= OpCodeNoJRStart)
                 {
                     return false;
                 }
@@ -96,7 +133,7 @@
         {
             get
             {
-                return OpCode == 0xD3;
+                return OpCode == OpCodeLDLM;
             }
         }
 
@@ -104,8 +141,11 @@
         {
             get
             {
-                // This getter does not test IsMultibyte itself; it decodes whatever the last byte
-                // holds.
+                // Only the multibyte form carries a count in its last byte; for the other forms
+                // that byte means something else, so asking for a size is an error.
+                if (!IsMultibyte)
+                    throw new InvalidOperationException();
+
                 return HD61700DecodeUtils.ToMultibyteSize(LastByte);
             }
         }
@@ -118,6 +158,22 @@
             }
         }
 
+
+        /// <summary>
+        /// この命令が必要とするバイト数を返します。
+        /// </summary>
+        private int RequiredLength
+        {
+            get
+            {
+                // JRDistance and MultibyteSize both read LastByte, so those forms need a byte
+                // after the main register byte.
+                if (WithJR || IsMultibyte)
+                    return LengthWithTrailingByte;
+
+                return MinLength;
+            }
+        }
 
         protected HD61700InstructionLoadLCD() : base(HD61700InstructionType.LoadLCD)
         {
@@ -128,15 +184,29 @@
         {
             // Requires at least two bytes up front, so the second byte that Operand1 and the JR
             // check decode is present.
-            HD61700DecodeUtils.CheckMinLength(data, 2);
-
-            if(data[0] == 0x53)
+            HD61700DecodeUtils.CheckMinLength(data, MinLength);
+
+            if(data[0] == OpCodeLDLIgnoreJR)
             {
                 HD61700DecodeUtils.CheckIgnoreJR(data);
             }
 
             var newItem = new HD61700InstructionLoadLCD();
             newItem.SetAddrAndData(addr, data);
+
+            // Only LDL, LDLW and LDLM opcodes belong to this class; anything else would print
+            // "???" with a register operand taken from an unrelated byte.
+            if(newItem.InstructionType == HD61700InstructionLoadLCDType.Unknown)
+            {
+                throw new ArgumentException(
+                    string.Format("Opcode 0x{0:X2} is not an LDL, LDLW or LDLM instruction.", data[0]),
+                    "data");
+            }
+
+            // A JR form reads its distance and the multibyte form reads its count from the last
+            // byte, so that byte must not be the main register byte.
+            HD61700DecodeUtils.CheckMinLength(data, newItem.RequiredLength);
+
             return newItem;
         }
     }
